When a progress handler throws while a provider is uploading, deleting or downloading, for example a dialog handler touching a control from the wrong thread, the operation stops midway. `ErrorInformation` stays empty, so the user gets no explanation. The failure should be recorded with its underlying cause. Any message a provider already recorded should be kept, and the exception should still reach the caller as it does today.

`OnProgressChanged` checks `ProgressChanged` for null and then invokes it directly. Providers call it between steps of `Upload`, `Delete` and `Download`. The dialog's handler updates controls, and the comment on the method already warns that it must run on the thread that owns them. When a handler throws, the exception unwinds out of the provider partway through. Nothing records why. `ErrorInformation` is documented as null until a provider records a failure, and here no provider gets the chance to. A caller that shows `ErrorInformation` after a failed operation either shows nothing or shows an older, unrelated message.

I want the base class to capture the reason without changing the control flow. I will wrap the invocation in a try/catch that writes a description into `ErrorInformation` and then rethrows with a bare `throw`. That keeps the original exception and its stack trace. Swallowing the exception would be tempting because the providers could then carry on. But it would silently change what every provider and caller sees today, and a broken handler is better treated as a failure than ignored. I also copy the event into a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference that would itself go unexplained.

The message composition goes into a small protected helper next to `ErrorInformation`. Providers can then record exceptions the same way later. The helper walks `InnerException`, because the first message is often just a wrapper around the real cause. If `ErrorInformation` already holds text, the helper appends the new message after `System.Environment.NewLine` instead of overwriting it. A provider's own earlier diagnosis is usually the more useful one. The file has no `using System`, so I write `System.Exception` and `System.Environment` fully qualified rather than add an import. The doc comment on `ErrorInformation` needs to mention that a failing progress handler can also fill it. The null-check advice still holds.

Take a handler that throws an exception with message "X" and no inner exception, while `ErrorInformation` is still null. Today the exception propagates and `ErrorInformation` stays null. With the change, the same exception propagates and `ErrorInformation` is "Progress notification failed: X". If "X" wraps an inner exception with message "Y", the text becomes "Progress notification failed: X: Y". If a provider had already set "Port closed", the result is "Port closed" followed by a newline and "Progress notification failed: X".

A test should subscribe a handler that throws and assert three things: the same exception instance escapes `OnProgressChanged`, `ErrorInformation` contains the context text and the inner messages in order, and an existing value is preserved ahead of the new one. A handler that does not throw must leave `ErrorInformation` untouched. With no subscribers, the call must still be a no-op. Providers that override `OnProgressChanged` bypass this handling, which matches how overriding works elsewhere.

@@ -83,9 +83,22 @@
 		/// </summary>
 		protected virtual void OnProgressChanged(CommunicationsProgressChangedEventArgs e)
 		{
-			if (ProgressChanged != null)
+			CommunicationsProgressChangedEventHandler handler = ProgressChanged;
+			if (handler == null)
 			{
-				ProgressChanged(this, e);
+				return;
+			}
+
+			try
+			{
+				handler(this, e);
+			}
+			catch (System.Exception ex)
+			{
+				// A failing handler aborts the provider mid-operation; keep the reason so the
+				// caller has something to show, then let the exception continue as before.
+				RecordError("Progress notification failed", ex);
+				throw;
 			}
 		}
 		#endregion Events
@@ -121,9 +134,31 @@
 		}
 
 		/// <summary>
-		/// Left null until a provider records a failure, so callers should check for null before
-		/// showing it.
+		/// Left null until a provider records a failure or a progress handler throws, so callers
+		/// should check for null before showing it.
 		/// </summary>
 		public string ErrorInformation { get; protected set; }
+
+		/// <summary>
+		/// Records a failure in ErrorInformation, including the messages of any inner exceptions so
+		/// the real cause is not lost behind a wrapper. Earlier information is kept, not replaced.
+		/// </summary>
+		protected void RecordError(string context, System.Exception ex)
+		{
+			string message = context;
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				message += ": " + current.Message;
+			}
+
+			if (string.IsNullOrEmpty(ErrorInformation))
+			{
+				ErrorInformation = message;
+			}
+			else
+			{
+				ErrorInformation = ErrorInformation + System.Environment.NewLine + message;
+			}
+		}
 	}
 }
